The colours that an embedded club reference gives to club names are fixed in code. A designer who wants a different shade for a theme, or better contrast, cannot get one without a code change. The colour for human clubs is also always identical to the plain club colour, so the two can never be told apart.

Let designers set the plain, human, male focus and female focus club colours separately on each club reference handler in the inspector. Handlers that nobody has adjusted must keep exactly the colours they have today.

When a club resolves, OnDataResolved builds a new ClubReferenceStyleData and fills its four colour fields from GenerateColor calls whose arguments are all literals. The plain and human colours both use 61, 0.7f and 0.4f, the male focus colour uses 209 with the same other two values, and the female focus colour uses 298. Nothing on the handler feeds into those numbers, so the only way to change a shade is to change the code.

The handler does have a public m_styleData field, which looks like the natural place to put custom colours. It does not work as one, because each resolution replaces the whole instance. Anything assigned there beforehand is gone as soon as a club resolves. That makes the field an output of the handler and not an input, and I want the code to say so, because the next person to look for a colour setting will probably try that field first.

The human colour is the clearest sign that something is missing. The style data keeps it as a separate field, so whoever reads the style can already ask for it separately, yet it always receives the same arguments as the plain colour. I do not want to choose a new human shade myself, since that is a design decision and would alter how existing screens look. What I can do is make the difference possible and leave the default as it is.

My approach is to give the handler four settings, one per colour, each holding the three values that GenerateColor takes. OnDataResolved then reads the settings where it used to have literals. The handler is already where the panel references, the text parameter name and the keys are configured, so the colours belong beside them, and two handlers can have different palettes without affecting each other.

One alternative is to keep an existing m_styleData and only build one when the field is empty. I reject that because it changes the meaning of a public field that other code may read, and because the result would then depend on whether something had filled the field earlier. Another is to expose four plain Color fields. That would be simpler to pick from, but the defaults would have to be the finished results of GenerateColor written out as colour components, and any rounding there would shift the present shades slightly. Storing the arguments keeps the defaults exact, because the same values go into the same function.

The types of the stored values matter a little. The first argument is a whole number in all four calls today, so I store it as an int, which passes to GenerateColor just as the literal does. The other two are float literals and stay floats. From the values 61, 209 and 298 the first argument is probably a hue in degrees, and the others are probably saturation and brightness, so I name the settings that way and give the inspector sliders from 0 to 360 and from 0 to 1. All of the current values fit inside those ranges. The cost of the int is that nobody can enter a fractional hue, which I think is acceptable for text colours.

Take a handler that nobody has touched. Today a resolved club gives GenerateColor(61, 0.7f, 0.4f) for the plain colour and the same call for the human one. With the new settings at their initial values, the plain setting holds 61, 0.7f and 0.4f and so does the human setting, so both calls receive the same arguments as before. The focus colours still get 209 and 298 with 0.7f and 0.4f. The appearance therefore does not move until somebody moves it.

Now take a designer who wants human clubs to stand out and picks hue 120, saturation 0.7 and brightness 0.5 for them. Under the present lines there is nowhere to enter this, and the human colour comes from 61, 0.7f and 0.4f whatever they do. Under the new lines the human colour comes from GenerateColor(120, 0.7f, 0.5f), while the plain colour still comes from 61, 0.7f and 0.4f. Each setting is its own object, so changing the human one cannot drag the plain one along, even though they start out equal.

Handler assets that already exist have no stored values for the new settings. The field initialisers supply the defaults, and Unity normally leaves an initialised field alone when the stored data has no entry for it, so those assets should come up with the current colours. This is the one assumption I want to confirm in the editor, by opening an existing handler asset and checking that all four settings show the defaults and not zeros. The settings class also has a constructor without parameters, so that the serializer can create an instance before filling it.

Timing stays simple. The settings are read only when a club resolves, so a change made while a screen is open shows up at the next resolution and not at once. The sliders limit what the inspector accepts but do not constrain code that assigns the fields directly; such values go to GenerateColor as they are. I do not add clamping, because the handler has no better knowledge than GenerateColor of what is valid there.

The change stays inside the club handler. Other reference handlers, such as those for nations and teams, derive from the same DataReferenceHandlerBase, so I leave the base class and GenerateColor alone and they are not affected. ClubReferenceStyleData keeps its fields and is still created anew at each resolution, which means that code reading colours from it needs no adjustment. The header comment speaks of fixed colours and the summary on OnDataResolved says that two of them get identical arguments, so both need new wording to stay true.

A test should resolve a club on a fresh handler and compare all four colours with GenerateColor called on today's numbers, which pins the defaults. A second one should change only the human setting, resolve again, and check that the human colour differs while the other three do not. A third could assign a custom m_styleData before resolving and confirm that it is replaced, so that the settings remain the single source of these colours.

@@ -1,7 +1,8 @@
 /*
  * Handles the data and clicks for an embedded club reference. When the bound value resolves,
  * OnDataResolved caches the club's name under the configured text parameter and replaces the style
- * data with fixed colours. When it is clicked, HandleClicked resolves the object at the club
+ * data with colours generated from the handler's own colour settings, which can be edited in the
+ * inspector. When it is clicked, HandleClicked resolves the object at the club
  * handler key. If that object is an IClub, it sends a navigation event to the current game room
  * and asks the screen navigator to load the club site panel with that object. The two style
  * classes expose their colour fields through read-only properties.
@@ -33,7 +34,22 @@
             public string m_clubParamName;
 
 
+            // Rebuilt from the colour settings below each time a club resolves, so anything assigned
+            // here before that is lost. Change the settings to change the colours.
             public ClubReferenceStyleData m_styleData;
+
+            [Tooltip("Generates the plain club colour.")]
+            public ClubColourSettings m_clubColourSettings = new ClubColourSettings(61, 0.7f, 0.4f);
+
+            // Starts out equal to the plain colour, but can be set apart from it.
+            [Tooltip("Generates the human club colour.")]
+            public ClubColourSettings m_clubColourHumanSettings = new ClubColourSettings(61, 0.7f, 0.4f);
+
+            [Tooltip("Generates the male focus club colour.")]
+            public ClubColourSettings m_clubColourMaleFocusSettings = new ClubColourSettings(209, 0.7f, 0.4f);
+
+            [Tooltip("Generates the female focus club colour.")]
+            public ClubColourSettings m_clubColourFemaleFocusSettings = new ClubColourSettings(298, 0.7f, 0.4f);
 
             public Key m_rootKey;
             public Key m_clubHandlerKey;
@@ -87,8 +103,9 @@
             }
 
             /// <summary>
-            /// Each resolution overwrites m_styleData with a new instance. The plain and human
-            /// colours get identical GenerateColor arguments.
+            /// Each resolution overwrites m_styleData with a new instance. Its colours come from the
+            /// colour settings as they are at that moment, so a later change to a setting shows up
+            /// at the next resolution.
             /// </summary>
             protected override void OnDataResolved(Key key, TypedValue value)
             {
@@ -100,19 +117,60 @@
                 // Creates style Data
                 m_styleData = new ClubReferenceStyleData()
                 {
-                    m_clubColour = GenerateColor(61, 0.7f, 0.4f),
-                    m_clubColourHuman = GenerateColor(61, 0.7f, 0.4f),
-                    m_clubColourMaleFocus = GenerateColor(209, 0.7f, 0.4f),
-                    m_clubColourFemaleFocus = GenerateColor(298, 0.7f, 0.4f),
+                    m_clubColour = GenerateClubColour(m_clubColourSettings),
+                    m_clubColourHuman = GenerateClubColour(m_clubColourHumanSettings),
+                    m_clubColourMaleFocus = GenerateClubColour(m_clubColourMaleFocusSettings),
+                    m_clubColourFemaleFocus = GenerateClubColour(m_clubColourFemaleFocusSettings),
                 };
             }
 
 
             /// <summary>
+            /// Turns one colour setting into the colour that goes into the style data.
+            /// </summary>
+            private Color GenerateClubColour(ClubColourSettings settings)
+            {
+                return GenerateColor(settings.m_hue, settings.m_saturation, settings.m_brightness);
+            }
+
+
+            /// <summary>
             /// Nothing is released or reset when the handler finishes.
             /// </summary>
             public override void Finish()
             {
+            }
+
+
+            /// <summary>
+            /// The values that one club colour is generated from. The ranges only limit what the
+            /// inspector accepts.
+            /// </summary>
+            [Serializable]
+            public sealed class ClubColourSettings
+            {
+                [Range(0, 360)]
+                public int m_hue;
+
+                [Range(0f, 1f)]
+                public float m_saturation;
+
+                [Range(0f, 1f)]
+                public float m_brightness;
+
+
+                // Lets the serializer create an instance before it fills in the stored values.
+                public ClubColourSettings()
+                {
+                }
+
+
+                public ClubColourSettings(int hue, float saturation, float brightness)
+                {
+                    m_hue = hue;
+                    m_saturation = saturation;
+                    m_brightness = brightness;
+                }
             }
 
         }
